Every vote in the question choice dialog has to pass through an OK/Cancel confirmation, even where the caller wants a single tap to be enough. Let the caller decide, per dialog, that choosing an answer votes for it and closes the dialog straight away. Callers who ask for nothing must keep the confirmation as it is now. A direct vote must never go out for a choice number the question does not have. Once a vote has been given, by either route, the dialog should count as decided, so that further taps while it closes do nothing.

The click handler has one way to finish. Once its early checks pass, it collects the hero dungeon and the locale master, fills a CommonDialogDoubleButtonParam and queues a GameMainWaitDialogTask. The vote itself sits inside the OK button's callback, which calls param.onVoteCB and then close(). So a caller that wants a tap on a choice to be the vote has no way to say so.

That second step is sensible when a vote is costly to get wrong, and it should stay the normal behaviour. For a light question, though, it doubles the number of taps and puts another dialog over the one the player has just answered. Whether that is worth it depends on the question being asked, and the code opening the dialog knows that better than the dialog does.

The choice therefore belongs on QuestionChoiceDialogParam, beside the question, the choices and onVoteCB. I add a boolean property, skipsConfirm, which is false unless somebody sets it. PublicViewingCockpit fills in question, choices and onVoteCB on a fresh param. It compiles unchanged and still gets the confirmation.

I consider a serialized field on the dialog instead, since its buttons and labels are already wired that way. That would tie the behaviour to the prefab, so one prefab could not serve both kinds of question. Letting a caller bypass onClickButton is no better, because the buttons call setQuestionChoiceIndex and then onClickButton, and that sequence should not need to know about confirmations at all.

Inside the handler, the new branch comes after the check that the queue is empty and before anything is built for the confirmation. A direct vote therefore needs neither the dungeon lookup nor the locale text. It returns true when it votes, as the confirming route does after queueing its task, so clickDecideButtonProc is told the click was accepted in both cases.

Both routes must end in the same two steps: report the vote, then close. Writing them twice would invite the two to drift apart, so I put them in sendVote and use it both as the OK callback and from the direct branch. The order stays as the present callback has it, with onVoteCB before close().

Building the confirmation moves into createConfirmDialogParam. With two routes in the handler, leaving some thirty lines of text assembly inside the lambda would bury the decision that matters. The move is meant to be neutral: the heading, the fallback to the question's master title, both placeholder replacements and both button labels stay the same, and Cancel still gets a label and no callback.

Take a question with uid 7 whose choices include number 2, and a player who taps that choice. Under the present lines the tap queues a confirmation, and onVoteCB(7, 2) runs only when OK is pressed. Under the new lines the same happens while skipsConfirm is false. With it true, the tap calls onVoteCB(7, 2) at once and closes the dialog, and nothing enters the queue.

An unknown number needs more care. Suppose the stored number is 9 and question.choices has no such key. Today the name falls back to the master title, but the content lookup then indexes the dictionary directly and throws KeyNotFoundException, so no vote for 9 can leave the dialog. The direct route never touches that text, so without a check it would happily send 9. I have it test ContainsKey first and return false, which leaves the dialog open with nothing voted. The confirming route keeps its present behaviour here, since changing it is a separate matter.

The next risk is tapping twice. On the confirming route the queue holds a second tap off while the confirmation is pending. A direct vote queues nothing, so that check cannot help, and if close() takes some frames to finish, a quick second tap could vote again. The dialog already exposes touched, and QuestionChoiceDialogButton checks it before it passes its choice on. sendVote therefore sets _touched first, ahead of the callback, so even a callback that leads back into the dialog finds it already decided.

Because sendVote is shared, a confirmed vote now sets the flag as well. The present OK callback votes and closes without marking anything, so a tap made after OK but before the dialog is gone could start over. Ignoring such taps is what the flag's name suggests, and I see no reason to treat the two routes differently. The price is that if onVoteCB throws, the buttons stay inert; I accept that, because a callback that failed halfway may already have sent the vote.

A flag that gets set also has to be cleared. I do not know whether the overlay code ever shows the same dialog instance twice; it probably creates a new one each time, but that still has to be checked. Clearing _touched in initDialog, right after the param assertion, costs one line and makes each showing start undecided either way. If the instance is always new, the line changes nothing.

One more thing deserves a check in the running game. The direct route calls close() from inside the function handed to clickDecideButtonProc, whereas until now it is called from the confirmation's OK button. I expect that to be harmless, as the handler only returns true afterwards, but the helper's own work after the click should be confirmed not to rely on the dialog still being open. Some comments need attention too: the header, the one above onClickButton and the summary of onVoteCB describe the confirmation as the only way to vote, so each gains the direct case.

Tests should pin down the default first: with skipsConfirm left alone, a click queues a task and onVoteCB stays silent until OK. With it set, one click gives exactly one onVoteCB call with the question's uid and the stored number, touched is true by the time the callback runs, and a second click adds no further call. An unknown number in direct mode should give no call and leave touched false. Finally, pressing Cancel in the confirmation should leave touched false, so the player can still pick another answer.

@@ -2,7 +2,8 @@
  * Shows a question's title and content, with one button per choice. A decide click builds a
  * two-button confirmation and queues it on a task queue that Update runs every frame. Its OK
  * button calls the param's vote callback with the question uid and the selected choice number,
- * then closes this dialog. setQuestionChoiceIndex has to run before onClickButton, because the
+ * then closes this dialog. When the param sets skipsConfirm, the click itself does that and no
+ * confirmation is queued. setQuestionChoiceIndex has to run before onClickButton, because the
  * click reads the stored number. onEnd shuts the queue down after the base cleanup.
  */
 using System.Collections;
@@ -36,7 +37,7 @@
         get { return _touched; }
     }
 
-    //! 投票確認
+    //! 投票確認 (skipsConfirm が true なら確認なしで投票)
     public void onClickButton()
     {
         UIInteractionUtils.clickDecideButtonProc(
@@ -47,47 +48,67 @@
                 // queues nothing, so only one confirmation can be pending at a time.
                 if (!_taskQ.isEmpty) { return false; }
 
-                var player = SingletonBase<DataManager>.getInstance().player.getMine();
-                var chara = player.getCurrentPlayerCharacter();
-                var heroDungeon = SingletonBase<DataManager>.getInstance().dungeon.get(chara.dungeon.dungeonId).heroDungeon;
-                var masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
-
-                var dialogParam = new CommonDialogDoubleButtonParam();
-
-                dialogParam.titleLabel = UIFormat.replaceCount(masterLocale.get(LocaleDef.HERO.小見出し_つかまりし人を助けるか_2_の2).msg, heroDungeon.displayNo);
-
-                var questionName = param.question.m.title;
-                // The name falls back to the question's master title and is replaced by the
-                // choice's own text only when question.choices has the stored number as a key.
-                if (param.question.choices.ContainsKey(_questionChoiceNo))
+                if (param.skipsConfirm)
                 {
-                    questionName = param.question.choices[_questionChoiceNo].getChoiceText();
+                    // No confirmation text is looked up on this route, so the stored number is
+                    // checked here before it is sent.
+                    if (!param.question.choices.ContainsKey(_questionChoiceNo)) { return false; }
+
+                    sendVote();
+                    return true;
                 }
-
-                // The locale text has <<questionname>> and <<questioncontent>> placeholders. The
-                // content placeholder is filled from question.choices, indexed directly by the
-                // stored number.
-                dialogParam.contentLabel = masterLocale.get(LocaleDef.HERO.テキスト_つかまりし人を助けるか_2_の3).msg
-                    .Replace("<<questionname>>", questionName)
-                    .Replace("<<questioncontent>>", param.question.choices[_questionChoiceNo].getChoiceContentText());
-                
-                dialogParam.rightButton.label = MasterLocaleDriverExtension.get(masterLocale, LocaleDef.COMMON.OK).msg;
-                // Only the OK button gets a callback here. It reports the vote first and then
-                // closes this dialog. Cancel is given only a label.
-                dialogParam.rightButton.callback = () => {
-                    param.onVoteCB(param.question.uid, _questionChoiceNo);
-                    close();
-                };
-                dialogParam.leftButton.label = MasterLocaleDriverExtension.get(masterLocale, LocaleDef.COMMON.CANCEL).msg;
 
                 // The confirmation runs as a queued task. Update drives it, and the isEmpty check
                 // above rejects clicks while it is queued.
-                _taskQ.add(new GameMainWaitDialogTask(dialogParam));
+                _taskQ.add(new GameMainWaitDialogTask(createConfirmDialogParam()));
                 return true;
             }
         );
     }
 
+    //! 投票確認ダイアログのパラメータ生成.
+    private CommonDialogDoubleButtonParam createConfirmDialogParam()
+    {
+        var player = SingletonBase<DataManager>.getInstance().player.getMine();
+        var chara = player.getCurrentPlayerCharacter();
+        var heroDungeon = SingletonBase<DataManager>.getInstance().dungeon.get(chara.dungeon.dungeonId).heroDungeon;
+        var masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
+
+        var dialogParam = new CommonDialogDoubleButtonParam();
+
+        dialogParam.titleLabel = UIFormat.replaceCount(masterLocale.get(LocaleDef.HERO.小見出し_つかまりし人を助けるか_2_の2).msg, heroDungeon.displayNo);
+
+        var questionName = param.question.m.title;
+        // The name falls back to the question's master title and is replaced by the choice's own
+        // text only when question.choices has the stored number as a key.
+        if (param.question.choices.ContainsKey(_questionChoiceNo))
+        {
+            questionName = param.question.choices[_questionChoiceNo].getChoiceText();
+        }
+
+        // The locale text has <<questionname>> and <<questioncontent>> placeholders. The content
+        // placeholder is filled from question.choices, indexed directly by the stored number.
+        dialogParam.contentLabel = masterLocale.get(LocaleDef.HERO.テキスト_つかまりし人を助けるか_2_の3).msg
+            .Replace("<<questionname>>", questionName)
+            .Replace("<<questioncontent>>", param.question.choices[_questionChoiceNo].getChoiceContentText());
+
+        // Only the OK button gets a callback here. Cancel is given only a label.
+        dialogParam.rightButton.label = MasterLocaleDriverExtension.get(masterLocale, LocaleDef.COMMON.OK).msg;
+        dialogParam.rightButton.callback = () => { sendVote(); };
+        dialogParam.leftButton.label = MasterLocaleDriverExtension.get(masterLocale, LocaleDef.COMMON.CANCEL).msg;
+
+        return dialogParam;
+    }
+
+    //! 投票を通知してダイアログを閉じる.
+    private void sendVote()
+    {
+        // Set before the callback, so that no further click is taken while the dialog closes.
+        _touched = true;
+        param.onVoteCB(param.question.uid, _questionChoiceNo);
+        close();
+    }
+
     /// <summary>
     /// The value stored here is used as a key into question.choices and passed to onVoteCB, not
     /// used as a list position.
@@ -104,6 +125,9 @@
         Sys.assert(_labelContent != null, "Content Label is null.");
 
         Sys.assert(param != null, "Param is null.");
+
+        // Each showing starts undecided.
+        _touched = false;
 
         // Equal counts let the loop below pair _buttons[i] with the i-th entry of param.choices in
         // list order. For example, three choices fill buttons 0, 1 and 2.
@@ -152,8 +176,8 @@
     }
 
     /// <summary>
-    /// Called from the confirmation's OK button with the question uid, then the selected choice
-    /// number.
+    /// Called with the question uid, then the selected choice number. The call comes from the
+    /// confirmation's OK button, or from the choice click itself when skipsConfirm is true.
     /// </summary>
     private System.Action<uint, uint> _onVoteCB;
     public System.Action<uint, uint> onVoteCB
@@ -172,6 +196,17 @@
         set { _choices = value; }
     }
 
+    /// <summary>
+    /// When true, a click on a choice votes and closes the dialog without a confirmation. The
+    /// default is false.
+    /// </summary>
+    private bool _skipsConfirm = false;
+    public bool skipsConfirm
+    {
+        get { return _skipsConfirm; }
+        set { _skipsConfirm = value; }
+    }
+
     private Dictionary<uint, uint> _voteValues = new Dictionary<uint, uint>();
     public Dictionary<uint, uint> voteValue
     {
